A host that assigns OnFinishInput on the tool configuration control stops getting InputFinished, and the assigned action is lost at the next configuration. Both should be notified on every finish, action first. The action should survive configuration changes, and reading OnFinishInput should return what was assigned.

The control offers two ways to learn that input is finished: the InputFinished event and the OnFinishInput action. They exclude each other today. OnFinishInputExe is what raises the event, but the OnFinishInput setter writes the caller's action straight into the view model's single slot, over that handler. The comment there admits it: the event is silent until the next configuration is set, and at that point the handler is wired again and the caller's action is gone.

I keep the caller's action in a field of the control and let the view model always report to OnFinishInputExe, which calls the action and then raises the event. The tempting alternative is to combine the caller's delegate with OnFinishInputExe in the setter. That still loses the action with the next configuration, and a caller using += on the property would read the internal handler back and attach it twice. With a field, += combines only callers' own actions.

Take a host with an InputFinished subscriber that also assigns an action, and a view model that finishes with true. Now only the action receives true; afterwards the action receives true and then the subscriber gets its event args built from true. If a new configuration follows without a fresh assignment, a finish with false reaches only the subscriber now, and will reach both. The wrapping forms control assigns OnFinished to this property; assigning it again just overwrites the field, so it is still called once per finish.

Some details shift for callers. Assigning null no longer silences the event, it only drops the action. The getter returns null when nothing was assigned, rather than whatever the view model holds, and it no longer needs a view model. The setter still touches the view model first, so without one it fails before storing anything. An action that throws prevents the event from being raised. Tests should pin the order, a single call per finish, the action surviving a second configuration, and the event firing after a null assignment.

@@ -15,6 +15,9 @@
 	{
 		private IToolConfigurationViewModel viewModel;
 
+		/// <summary>The action assigned by the caller, kept here so it outlives the view model.</summary>
+		private Action<bool> finishInputAction;
+
 		/// <summary>The update can save event handler.</summary>
 		public EventHandler UpdateCanSaveEventHandler;
 
@@ -160,19 +163,28 @@
 		public event EventHandler<WPFDialogResultEventArgs> InputFinished;
 		private void OnFinishInputExe(bool obj)
 		{
+			if (this.finishInputAction != null)
+			{
+				this.finishInputAction(obj);
+			}
+
 			if (this.InputFinished != null)
 			{
 				this.InputFinished(this, new WPFDialogResultEventArgs(obj));
 			}
 		}
 
-		/// <summary>Gets or sets action to call when finish input</summary>
+		/// <summary>Gets or sets action to call when finish input, before InputFinished is raised. It is kept when the configuration changes.</summary>
 		public Action<bool> OnFinishInput
 		{
-			get { return this.viewModel.OnFinishInput; }
-			// This replaces the handler wired in the Configuration setter, so InputFinished stops
-			// firing until the next configuration is set.
-			set { this.viewModel.OnFinishInput = value; }
+			get { return this.finishInputAction; }
+			set
+			{
+				// The view model always reports to OnFinishInputExe, so InputFinished keeps firing
+				// alongside the assigned action.
+				this.viewModel.OnFinishInput = this.OnFinishInputExe;
+				this.finishInputAction = value;
+			}
 		}
 
 		/// <summary>Gets a value indicating whether the configuration can be saved.</summary>
